Once the retained ad listener is destroyed, for example by a scene teardown or an explicit Destroy, the shared "instance found" flag stays set. Any listener created afterwards is probably treated as a duplicate, so no ad events get logged. Destroying the retained listener should free the slot for a new one.

Awake passes the static `_instanceFound` by ref to `ChartboostAdAgent.RetainGameObject`. Going by the field's comment, the agent uses that flag to decide whether a listener already exists, and it probably sets the flag when it retains the first one. Nothing in this class ever clears the flag again. Suppose the retained object is destroyed: its OnDisable unsubscribes all sixteen handlers, but `_instanceFound` stays true for the rest of the process. A host that later calls `new GameObject("ad listener").AddComponent<ChartboostAdListener>()` then hits an agent that still believes a listener exists. The new one is probably rejected as a duplicate, and nothing logs ad events any more.

The obvious fix is to reset the flag in OnDestroy. Doing that blindly is wrong, though. A duplicate that the agent destroys would also run OnDestroy, clear the flag while the real listener is still alive, and let a third listener through. So I track which instance actually turned the flag on. In Awake I read `_instanceFound` before the call. If it was false before and is true after, this instance is the one that was retained, and I store it in a static `_retainedInstance`. OnDestroy clears the flag only when `_retainedInstance == this`. If the agent never sets the flag, `_retainedInstance` stays null and nothing differs from today.

Walking through the cases: listener A is created while the flag is false, so it becomes `_retainedInstance` and the flag is true. If A is destroyed, the current code leaves the flag true, and a later listener B is probably refused. With the fix, A's OnDestroy resets the flag, so B is retained and becomes the new `_retainedInstance`. Now take a duplicate C created while A is alive. C sees the flag already true, so it never becomes `_retainedInstance`, and its destruction leaves A's flag alone. In OnDestroy the Unity object is still valid, so the equality check is safe.

A test should destroy the first listener, create a second one, and check that exactly one listener remains and that it is subscribed. The existing single-listener assertion for the normal startup path is unaffected.

@@ -26,6 +26,11 @@
 	private static bool _instanceFound = false;
 
 	/// <summary>
+	/// The listener whose gameobject was retained, so only it clears _instanceFound when destroyed
+	/// </summary>
+	private static ChartboostAdListener _retainedInstance = null;
+
+	/// <summary>
 	/// Makes sure this gameobject doesn't get destroyed
 	/// </summary>
 	private void Awake()
@@ -33,7 +38,11 @@
 		// The flag is static and passed by ref, so the agent can read and change the single value
 		// that every ChartboostAdListener instance shares. This call runs before
 		// ChartboostAd.Instance() below.
+		bool alreadyFound = _instanceFound;
 		ChartboostAdAgent.RetainGameObject(ref _instanceFound, gameObject, null);
+		// Only the listener that turned the flag on owns it; later duplicates leave it alone.
+		if(!alreadyFound && _instanceFound)
+			_retainedInstance = this;
 		
 		// initialize the ChartboostAd Gameobject
 		ChartboostAd.Instance();
@@ -114,6 +123,20 @@
 	
 	
 	/// <summary>
+	/// Releases the retained flag when the retained listener goes away, so that
+	/// a listener created later can be retained again
+	/// </summary>
+	private void OnDestroy()
+	{
+		if(_retainedInstance == this)
+		{
+			_retainedInstance = null;
+			_instanceFound = false;
+		}
+	}
+	
+	
+	/// <summary>
 	/// Receives the location string given by the agent and does nothing beyond the debug log. The
 	/// other single-argument handlers below follow the same pattern.
 	/// </summary>
